When a customer search in the till's picker finds exactly as many customers as the list can hold, the status message says only the first ones are shown and asks the user to narrow the search. Nothing is hidden in that case, so the cashier is sent looking for a customer who is already on screen or does not exist.

The narrow-the-search message should appear only when some matching customers really were left off the list. A complete list should get the ordinary message with the count and key hints. Listed rows, their order, the cap and all message wording stay as they are.

The search filters the loaded customers in memory, sorts the matches, applies `Take(_azamiSonuc)` and materialises the result into `sonuc`. The message is then chosen from `sayi`, which is `Sonuclar.Count`, the number of rows that survived the cap. By that point the number of matches before the cap is gone, because the filter, sort and cap are one chain and only its end is kept.

That is the cause. The arm `_ when sayi >= _azamiSonuc` can only guess. A capped list never holds more than `_azamiSonuc` rows, so for a positive cap the condition really means "equal to the cap", and that is true both when rows were dropped and when the matches fit exactly. The comment above it admits as much: it says more matches may exist. The code treats "may" as "do", and the text it shows, "İlk 100 müşteri gösteriliyor; aramayı daraltın.", states it as fact.

Take a cap of 100, the value one of the quick-sale callers passes explicitly. With exactly 100 matches, `sayi` is 100, 100 >= 100 holds, and the user is told to narrow a complete list. With the total known, 100 > 100 is false and the message becomes "100 müşteri. ↑/↓ ile seçip Enter'a basın.". With 101 matches, 100 rows are listed, 101 > 100 holds, and the narrowing text appears just as it does today. With 99 matches both versions give the ordinary text.

The information needed is already in memory, so I split the chain after the filter. `eslesenler` holds every match, and `sonuc` is sorted and capped from it exactly as before. The filter runs in the same order over the same rows, and the sort sees the same sequence, so the listed rows and their order do not move. The extra cost is one more list of references to records that are already loaded, which is negligible next to reading the customers.

The obvious alternative is to take `_azamiSonuc + 1` rows and drop the last one if it turns up. That trick pays off when the limit runs in a database and a full count is expensive. Here the matching runs in memory over everything anyway, so fetching one extra row only to discard it would add a step and obscure the intent. Comparing the match count with the listed count says directly what the message claims: something was left out.

The wording now depends on two numbers, so I move the choice into a small private helper, `DurumMesaji`, which receives the search text, the listed count and the match count. The rule can then be read on its own, away from the query, and it no longer consults the cap at all. The four texts carry over unchanged. I keep switching on the listed count, so an empty list still gets the same two messages as now: one for a blank search and one that quotes the search text. The comment on `_azamiSonuc` also has to change, since the field no longer decides when the message asks for a narrower search.

Callers are unaffected. The quick-sale code constructs the picker and awaits `AraAsync`, and neither signature changes. The window works from `Sonuclar` and `SeciliSonuc`, which are filled the same way. The only visible difference is the message in the exact-fit case. Failures while filtering or sorting still happen before the rows are copied, so that path is untouched too.

Tests should pin the boundary through the public surface, using a small cap so the data stays readable. With a cap of 3, three matching active customers should give three rows and the ordinary message; four should give three rows and the narrowing message. A further case is worth having where more than three active customers exist but exactly three match the text, because it proves that the comparison uses the matches and not all the loaded customers. The two empty-result texts deserve a check as well, since they now come from the helper.

@@ -40,8 +40,8 @@
 {
     private readonly IDbContextFactory<PosDbContext> _fabrika;
     /// <summary>
-    /// Caps the number of listed rows and also sets the count at which the message asks the user to
-    /// narrow the search.
+    /// Caps the number of listed rows. Whether the message asks the user to narrow the search
+    /// depends on matches having been left out, not on this number being reached.
     /// </summary>
     private readonly int _azamiSonuc;
 
@@ -82,8 +82,12 @@
                 .ToListAsync();
             // Name and phone are joined with a space, so the search text can match parts of either
             // one.
-            var sonuc = hepsi
+            var eslesenler = hepsi
                 .Where(m => TurkceArama.TumKelimelerIcinde(m.Ad + " " + m.Telefon, metin))
+                .ToList();
+            // All matches are kept apart from the capped rows, so the message can tell a full list
+            // from a cut one.
+            var sonuc = eslesenler
                 .OrderBy(m => m.Ad, TurkceArama.Siralayici)
                 .Take(_azamiSonuc)
                 .ToList();
@@ -92,16 +96,7 @@
             foreach (var m in sonuc) Sonuclar.Add(m);
             // Preselecting the first row lets Enter right after a search pick it.
             SeciliSonuc = Sonuclar.FirstOrDefault();
-            var sayi = Sonuclar.Count;
-            // A count equal to the cap means more matches may exist: with a cap of 100 and 100
-            // rows, the narrow-search message is shown.
-            Mesaj = sayi switch
-            {
-                0 when metin.Length == 0 => "Kayıtlı aktif müşteri yok.",
-                0 => $"'{metin}' ile eşleşen müşteri yok.",
-                _ when sayi >= _azamiSonuc => $"İlk {sayi} müşteri gösteriliyor; aramayı daraltın.",
-                _ => $"{sayi} müşteri. ↑/↓ ile seçip Enter'a basın.",
-            };
+            Mesaj = DurumMesaji(metin, Sonuclar.Count, eslesenler.Count);
         }
         catch (Exception ex)
         {
@@ -110,6 +105,20 @@
             Mesaj = "Müşteriler okunamadı: " + ex.Message;
         }
     }
+
+    /// <summary>
+    /// Picks the status text after a search: gosterilen is the number of listed rows, eslesen the
+    /// number of matches before the cap.
+    /// </summary>
+    private static string DurumMesaji(string metin, int gosterilen, int eslesen) => gosterilen switch
+    {
+        0 when metin.Length == 0 => "Kayıtlı aktif müşteri yok.",
+        0 => $"'{metin}' ile eşleşen müşteri yok.",
+        // Narrowing helps only if the cap left matches out: with a cap of 100, 100 matches are all
+        // listed, while 101 are not.
+        _ when eslesen > gosterilen => $"İlk {gosterilen} müşteri gösteriliyor; aramayı daraltın.",
+        _ => $"{gosterilen} müşteri. ↑/↓ ile seçip Enter'a basın.",
+    };
 
     [RelayCommand]
     public void Sec()
